A purchase cycle holds a planned and an actual reception date, but nothing tells a screen how many days apart they are, so each one must do the subtraction itself. Expose that deviation on the DTO in whole calendar days: positive when late, negative when early, empty while either date is missing. Bound screens should refresh when either date changes. The serialized contract must stay as it is.

FechaRecepcionPrevista and FechaRecepcionReal are both plain auto-properties of type Nullable<DateTime>. They carry the two facts needed to judge whether a purchase arrived on time, but the class offers no answer to that question. They also raise nothing when assigned: the comment beside AgenciaTransporte says outright that the date fields do not notify. A value derived from them would therefore go stale on a bound screen as soon as someone typed a new date.

So the need has two halves: a computed value, and notifications from its two inputs. I give both dates a backing field and the same one-line setter shape that AgenciaTransporte uses, storing first and then notifying. Each setter announces its own name and also DiasDesviacionRecepcion, the new read-only property. Storing the deviation in a field would be the alternative, but it could then disagree with the dates, so I compute it on every read. I measure against the planned date only. The confirmed date answers a different question, and mixing it in would make the meaning of the number depend on which dates happen to be filled.

Time of day matters here. Take a planned date of 10 March at 00:00 and an actual reception on 9 March at 18:00. The raw difference is minus six hours, whose Days part is 0, which hides an early arrival. Comparing the Date parts gives -1. With an actual reception on 13 March at 09:30 the result is 3. Today neither case yields anything beyond the two dates themselves. If either date is null the property returns null rather than 0, because 0 has to mean that the goods arrived on the planned day.

The new property carries no DataMember, so under the explicit data contract it is not serialized, and the two dates keep their names, types and DataMember attributes. I also leave off the Display attribute: it would need an entry in the resource class, and pointing at a missing key fails when the label is resolved. The invoice, order and reception DTOs derive from this class, so they gain the property too. The mapping from the entity probably ignores a member without a setter, but that still has to be checked. The visible difference for existing listeners is that assigning either date now raises two change notifications where it raised none. Two comments become inaccurate, the one on the backing fields and the one beside AgenciaTransporte, so both need rewording.

A test should pin down the late, early and same-day results, including the 18:00 case above, and null when only one date is present. It should also subscribe to the change event, assign each date in turn, and check that both the date's name and DiasDesviacionRecepcion are announced, with the new deviation already readable inside the handler. Setting a date back to null should announce the same names and return the deviation to null.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Backing fields exist only for the properties that raise change notifications; the
-        /// remaining members are auto-properties that do not notify bound screens.
+        /// remaining members are auto-properties that do not notify bound screens, except
+        /// DiasDesviacionRecepcion, which is computed and announced by the dates it depends on.
         /// </summary>
         private ProveedorDto proveedor;
         private SerieComercialDto serieComercial;
@@ -53,6 +54,8 @@
         private DomicilioTerceroDto domicilioOrigen;
         private AlmacenDto almacenDestino;
         private PieCicloOPFDto pie;
+        private Nullable<DateTime> fechaRecepcionPrevista;
+        private Nullable<DateTime> fechaRecepcionReal;
 
         #endregion Atributos
 
@@ -341,8 +344,9 @@
         [Display(ResourceType = typeof(Dto), Name = "AgenciaTransporte")]
         public AgenciaTransporteDto AgenciaTransporte
         {
-            // Transport agency, carriage, origin address, destination warehouse and footer notify
-            // on change; the plain string and date fields beside them do not.
+            // Transport agency, carriage, origin address, destination warehouse, footer and the
+            // planned and real reception dates notify on change; the other plain string and date
+            // fields beside them do not.
             get { return this.agenciaTransporte; }
             set { this.agenciaTransporte = value; this.NotifyOfPropertyChange("AgenciaTransporte"); }
         }
@@ -456,7 +460,11 @@
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Dto), Name = "FechaRecepcionPrevista")]
-        public Nullable<DateTime> FechaRecepcionPrevista { get; set; }
+        public Nullable<DateTime> FechaRecepcionPrevista
+        {
+            get { return this.fechaRecepcionPrevista; }
+            set { this.fechaRecepcionPrevista = value; this.NotifyOfPropertyChange("FechaRecepcionPrevista"); this.NotifyOfPropertyChange("DiasDesviacionRecepcion"); }
+        }
 
         /// <summary>
         /// Fecha de recepcion confirmada
@@ -471,7 +479,26 @@
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Dto), Name = "FechaRecepcionReal")]
-        public Nullable<DateTime> FechaRecepcionReal { get; set; }
+        public Nullable<DateTime> FechaRecepcionReal
+        {
+            get { return this.fechaRecepcionReal; }
+            set { this.fechaRecepcionReal = value; this.NotifyOfPropertyChange("FechaRecepcionReal"); this.NotifyOfPropertyChange("DiasDesviacionRecepcion"); }
+        }
+
+        /// <summary>
+        /// Días naturales entre la recepción prevista y la real: positivo si llega tarde,
+        /// negativo si se adelanta y null mientras falte alguna de las dos fechas.
+        /// Calculado; no forma parte del contrato de datos.
+        /// </summary>
+        public Nullable<Int32> DiasDesviacionRecepcion
+        {
+            get
+            {
+                // Only the calendar day counts, so the time of arrival never hides a day.
+                if (!this.fechaRecepcionPrevista.HasValue || !this.fechaRecepcionReal.HasValue) return null;
+                return (this.fechaRecepcionReal.Value.Date - this.fechaRecepcionPrevista.Value.Date).Days;
+            }
+        }
 
         /// <summary>
         /// Pie del ciclo de compra
